When a player drops out of a multiplayer race while the others are still loading or getting ready, the peers left behind go on waiting for someone who will never report in. Let the race go ahead without a player who is announced as disconnected, while still waiting for everyone who remains. Otherwise one lost connection can hold up the start for the whole group.

The start of a race hangs on two shared flags, isEveryoneLoaded and isEveryoneReadyToStart, and the game logic loops for as long as each is false. Each slot in GameManager.MPplayer has its own _isLoaded and _isReadyToStart, and the shared flags are the combination of those. DestroyNetworkPlayer, which handles a departure on each peer, touches neither level. It finds the slot by net ID, and only if that slot still has a carObject does it hide the car and blank the ID. A slot whose player has not loaded keeps _isLoaded false, so the combination can never become true. Without a car, which is probably common during loading, the handler leaves the slot wholly unchanged.

I want a departed player to count as loaded and ready. The match on _netID has to carry this, not the inner check on carObject, because a player can leave before there is a car. Both flags go on the local player value before the car branch, and the write back to the array moves out of that branch so it happens for every matching slot. That keeps the result right whether Player is copied or shared. Lowering race_NumPlayers instead would be wrong: slots are addressed by index, so dropping the count cuts off the last slot and not the one that left. Skipping slots with a blank ID would miss the case without a car, since the ID is only blanked there when a car exists.

Marking the slot is not enough alone. If the leaver was the last one missing, no further load message may arrive, so the shared flags must be worked out again on the spot. A small helper does that for both. I call it only when the matching index is below race_NumPlayers. An unknown ID, or a slot outside the race, then cannot change the flags, and a count of zero cannot make them true by accident.

Take three racing players where slots 0 and 1 are loaded, slot 2 has ID "C", no car and _isLoaded false, and nobody is ready. Today DestroyNetworkPlayer("C") changes nothing in slot 2 and isEveryoneLoaded stays false. With the change slot 2 counts as loaded and ready, isEveryoneLoaded becomes true, and isEveryoneReadyToStart stays false until slots 0 and 1 report ready. If slot 1 is not loaded either, both flags stay false, so nobody who remains is left behind.

A test should pin down those two cases, a departure with a car where the car is still hidden and the ID blanked, and an unknown ID that leaves both flags alone. The restart handler clears the shared flags before reloading, and its comment promises a wait for every player, so that wording needs the exception too. Whether GameManager.ResetMPGame resets the flags of someone who left before a restart still has to be checked; this change covers departures announced during the wait.

@@ -2,7 +2,8 @@
  * Relays multiplayer race events between peers. Static helpers pack a value into a string and
  * broadcast it through NetService to a named RPC method on the registered instance. Each peer's
  * RPC handler then updates shared static flags, the result arrays or the GameManager player slots.
- * Loading and start readiness are kept as per-player flags that are recombined on every message.
+ * Loading and start readiness are kept as per-player flags that are recombined on every load or
+ * ready message and when a racing player leaves, who from then on counts as loaded and ready.
  * Pause state is mirrored in isGamePaused, GameManager.game_IsPaused and Time.timeScale.
  */
 using UnityEngine;
@@ -96,20 +97,27 @@
 	
 	ResultsState.RemoveMPReplayButton();
 	
-	// Only a slot whose ID matches and which still has a car is cleared: its car logic is told it
+	// A slot whose ID matches counts as loaded and ready from now on, so nobody waits for a player
+	// who is gone. If it still has a car it is also cleared: its car logic is told it
 	// disconnected, the car is hidden and the ID is blanked so the slot no longer matches.
 	for (int i=0; i<GameManager.MPplayer.Length; i++){
 		Player player =  GameManager.MPplayer[i];
 		if (player._netID==playerNetID){
+			player._isLoaded = true;
+			player._isReadyToStart = true;
 			if (player.carObject){
 				CarBaseLogic remoteCarLogic = (CarBaseLogic) player.carObject.GetComponent(typeof(CarBaseLogic));
 				remoteCarLogic.Disconnected();
 				player.carObject.SetActive (false);
 				player.carObject = null;
 				player._netID = string.Empty;
-				// Writes the changed player back into the array so the cleared fields are kept.
-				GameManager.MPplayer[i] = player;
 			}
+			// Writes the changed player back into the array so the changed fields are kept.
+			GameManager.MPplayer[i] = player;
+			
+			// Slots outside the race are never waited for, so they leave the shared flags alone.
+			if (i<GameManager.race_NumPlayers)
+				RecombineReadiness();
 		}
 
 	}	
@@ -169,7 +177,7 @@
 	StateMachine.CloseState();
 	
 	// Cleared before reloading so the new level waits for fresh load and ready messages from every
-	// player.
+	// player who does not leave in the meantime.
 	isEveryoneLoaded = false;
 	isEveryoneReadyToStart = false;
 	
@@ -336,6 +344,20 @@
 	
 
 
+/// <summary>
+/// Works out both shared flags again from the per-player flags, without marking any player.
+/// </summary>
+private static void RecombineReadiness(){
+	bool allLoaded = true;
+	bool allReady = true;
+	for (int i=0; i<GameManager.race_NumPlayers; i++){
+		allLoaded = allLoaded && GameManager.MPplayer[i]._isLoaded;
+		allReady = allReady && GameManager.MPplayer[i]._isReadyToStart;
+	}
+	isEveryoneLoaded = allLoaded;
+	isEveryoneReadyToStart = allReady;
+}
+
 public static void OnLocalPlayerLoaded (){
 	Debug.Log("OnLocalPlayerLoaded "+NetService.netID);
 	NetService.BroadcastMessageToEveryone( GlobalEventController._instance, "RecieveLevelWasLoadedForPlayer", NetService.netID, true );
